The tale test checks that only the chosen animal's book stays in the tale, but it does this for the cat alone. If another animal's book were kept, or all of them, nothing would catch it. Every animal the picker offers should be checked the same way. Reaching a tale also needs the same six actions spelled out each time, which is easy to get wrong.

Today TaleKeepsOnlyTheChosenBookAndMutesContent walks Play, sceltaGatto, salva, play, Storia, storia2 and asserts that the root objects ending in "_libro" are exactly { "gatto_libro" }. That pins the filtering for one animal only. The tests choose four animals through sceltaLeone, sceltaElefante, sceltaGatto and sceltaCane, and the tale probably filters its books by comparing names against sceltaanimalescript.animaleScelto. A bug that matched only one name, or always kept the cat's book, would pass today. The chosen animal is the core of what the tale shows, so each one deserves the same check.

I want a data-driven case rather than four more copies of the gatto walk. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, and each row passes the choice action together with the expected animal name. The book name follows as animal + "_libro", and the name also matches animaleScelto and the animal's own scene, as AnimalChoiceKeepsTheAnimalAndOpensItsPage shows for "leone". I also assert animaleScelto inside the theory, so a failure shows whether the choice or the tale's filter went wrong.

The six-step path to a tale repeats across several tests, so I add a small helper, OpenTale, that takes the choice action, the tale action and any further actions, and hands them to Walk. It builds on Walk, so Host.Start still runs first and every case begins from home. It joins the fixed prefix with the extra actions through Linq's Concat, which the file already imports. I leave the existing tests as they are. Rewriting them is not needed for this check, and keeping them makes sure no assertion is loosened along the way.

Some edge cases matter. The theory uses storia2 because that is the tale where the book filtering is already known to apply. The expected scene is "fiaba2", which probably follows from storia3 opening "fiaba3". Because the statics, animaleScelto in particular, are shared and tests run one at a time under the assembly attribute, each row must set the animal itself. It does, since OpenTale restarts through Walk and then picks the animal. The case also finishes with goBack and checks that it reaches scelta_fiaba, so every animal's tale can be left the same way.

For example, with ("sceltaCane", "cane") the current file opens a tale with the dog but checks nothing about its book. Under the new case the walk ends in fiaba2 with animaleScelto equal to "cane", and the root books must be exactly { "cane_libro" }. With ("sceltaGatto", "gatto") the new row repeats the existing expectation { "gatto_libro" }, so it agrees with the older test rather than contradicting it.

@@ -30,6 +30,15 @@
 		{
 			Host.Act(action);
 		}
+	}
+
+	/// <summary>
+	/// Walks from home to a tale: chooses the animal, captures it, opens the menu and the tale
+	/// picker, picks the tale and then performs any further actions in order.
+	/// </summary>
+	private static void OpenTale(string choice, string tale, params string[] more)
+	{
+		Walk(new[] { "Play", choice, "salva", "play", "Storia", tale }.Concat(more).ToArray());
 	}
 
 	// The narration clips: P playing, M playing muted, m stopped muted, . stopped.
@@ -139,6 +148,22 @@
 		Assert.Equal("scelta_fiaba", Scene);
 	}
 
+	[Theory]
+	[InlineData("sceltaLeone", "leone")]
+	[InlineData("sceltaElefante", "elefante")]
+	[InlineData("sceltaGatto", "gatto")]
+	[InlineData("sceltaCane", "cane")]
+	public void EveryAnimalKeepsOnlyItsOwnBookInTheTale(string choice, string animal)
+	{
+		OpenTale(choice, "storia2");
+		Assert.Equal(animal, sceltaanimalescript.animaleScelto);
+		Assert.Equal("fiaba2", Scene);
+		// Whichever animal was chosen, its book is the only one left among the root objects.
+		Assert.Equal(new[] { animal + "_libro" }, SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.name).Where(n => n.EndsWith("_libro")));
+		Host.Act("goBack");
+		Assert.Equal("scelta_fiaba", Scene);
+	}
+
 	[Fact]
 	public void FourSlideTalePlaysASlidesClipAndCarriesTheMuteChoice()
 	{
